Each test in the file-cleaning suite spells out the same closing sequence by hand: dispose every marker, ask the JVM to collect until the tracked paths disappear and the track count settles, then assert both. The copies have drifted apart. One test checks only for files, another checks a forced directory only as a directory, and the comments explaining the sequence are repeated in each place. The suite should express "release the markers and wait for the tracker to catch up" once, so that every test checks removed paths the same strict way and new cases are cheap to write.

Right now all three facts follow the same shape. They create some Java objects as markers, track files or directories against them, and dispose the markers so that only the JVM holds their fate. Then they call CollectUntil with a condition that the paths are gone and a track count has returned to a known value, and afterwards they assert the same two things again. The first test does this with a single marker and a count of 0. The second uses three markers and leaves one path, kept, out of the condition on purpose. The third works against the static FileCleaner and compares with a count it captured beforehand.

The repetition is more than cosmetic, because the copies check different things. The first test asserts File.Exists (path) is false and the second asserts File.Exists (byPath) and Directory.Exists (forced) are false. Only the third asserts with the file's own Exists helper, which treats a path as gone only when it is neither a file nor a directory. The summary comment on Exists says outright that a removed path must be absent in both forms, yet two of the three tests never assert that rule. The markers are also built two ways, once with Enumerable.Range over a count and once by projecting the paths array.

I'm going to pull the shared closing sequence into one static helper that takes the markers, the paths that must disappear, a function that reads the relevant track count, and the count to expect. It disposes each marker, calls CollectUntil with the combined condition, and then asserts Assert.DoesNotContain (gone, Exists) and Assert.Equal (expected, trackCount ()). A second small helper, NewMarkers, builds the marker array from a count so that no test repeats the Enumerable.Range or Select boilerplate. The comment about disposing to drop the managed side's hold moves into the helper, since that is now the one place where the disposal happens.

The count has to be passed as a function and not a value. The helper re-reads it on every CollectUntil pass, and the reaper thread changes it in the background. The first two tests pass () => tracker.TrackCount and the third passes () => FileCleaner.TrackCount. I thought about passing the FileCleaningTracker itself, but the third test deliberately waits on the static FileCleaner.TrackCount and only afterwards checks the instance's count. A lambda keeps that distinction without the helper needing to know which API it is watching.

I also considered putting the whole tracking step in the helper, for example by taking a list of (path, strategy) pairs. But the tests exist to exercise different Track overloads: a Java.IO.File with no strategy, a string path, a string with Force, a Java.IO.File with Normal, and the static equivalents. Folding those into one loop would hide exactly what each test is about, so the Track calls stay inline and only the release-and-wait tail is shared.

The second test needs care. The kept directory must survive, so it stays out of the gone array, exactly as it stays out of the CollectUntil condition today. The comment explaining that moves next to the helper call. The assertion that kept/inner.txt still exists stays after the call, along with its comment about the Normal strategy's delete failing on a non-empty directory. The count of 0 is still asserted, now by the helper, and that is what shows kept's entry was processed. The later part of that test, which checks the refusal after ExitWhenFinished, is untouched.

In the third test the helper asserts the static count, but the original final line checks tracker.TrackCount, the FileCleaner.Instance count. I keep that line after the helper call so nothing is dropped. Both counts are checked against before, as the comment near the top of the test promises.

Here is an example of the strengthening. Take the second test and suppose forced ended up replaced by a plain file of the same name. Under the present lines Assert.False (Directory.Exists (forced)) passes. Under the new lines Exists (forced) is true, so Assert.DoesNotContain fails, which is what the Exists comment asks for. In the first test, if something left a directory at report.tmp, the present File.Exists check passes and the new check fails. In the ordinary case, where the reaper deletes everything, both versions pass. In the third test, if before is 2, the helper waits for FileCleaner.TrackCount to read 2 and for all four paths to be absent, then asserts both, and the retained line asserts the instance count is 2 as well.

CollectUntil itself does not change. Its comment says the callers' asserts report a timeout, and that is still true because the helper is now the caller and it asserts right after the loop. The order of assertions within the second test shifts slightly: the gone paths and the count come before the kept check, not around it. Nothing depends on that order, since none of these asserts have side effects. The file-level comment already describes the sequence as disposing markers and then calling CollectUntil, which remains accurate.

Once this is in place, a future case needs only NewMarkers, its Track calls, and one ReleaseAndAwait call. Every case then gets the both-forms absence check and the count check without anyone having to remember them. No public names change and no new imports are needed, since Linq, Func and Xunit are already in use.

@@ -56,21 +56,34 @@
 			JNIEnv.DeleteGlobalRef (system);
 		}
 
+		static Java.Lang.Object[] NewMarkers (int count) =>
+			Enumerable.Range (0, count).Select (i => new Java.Lang.Object ()).ToArray ();
+
+		/// <summary>
+		/// Disposes the markers, waits until every path in gone has disappeared and trackCount ()
+		/// reads expected, then asserts both.
+		/// </summary>
+		static void ReleaseAndAwait (Java.Lang.Object[] markers, string[] gone, Func<int> trackCount, int expected)
+		{
+			// Disposing drops the managed side's hold on each Java marker, so a JVM collection can
+			// reclaim it and queue its path for deletion.
+			foreach (var m in markers)
+				m.Dispose ();
+			CollectUntil (() => !gone.Any (Exists) && trackCount () == expected);
+			Assert.DoesNotContain (gone, Exists);
+			Assert.Equal (expected, trackCount ());
+		}
+
 		[Fact]
 		public void DeletesTheFileOnceItsMarkerIsCollected ()
 		{
 			string path = NewFile ("report.tmp");
 			var tracker = new FileCleaningTracker ();
-			var marker = new Java.Lang.Object ();
-			tracker.Track (new Java.IO.File (path), marker);
+			var markers = NewMarkers (1);
+			tracker.Track (new Java.IO.File (path), markers [0]);
 			Assert.Equal (1, tracker.TrackCount);
 
-			// Disposing drops the managed side's hold on the Java marker, so a JVM collection can
-			// reclaim it and queue the file for deletion.
-			marker.Dispose ();
-			CollectUntil (() => !File.Exists (path) && tracker.TrackCount == 0);
-			Assert.False (File.Exists (path));
-			Assert.Equal (0, tracker.TrackCount);
+			ReleaseAndAwait (markers, new [] { path }, () => tracker.TrackCount, 0);
 			// Stops the tracker's reaper thread once nothing is left tracked, so the thread does
 			// not outlive the test.
 			tracker.ExitWhenFinished ();
@@ -83,7 +96,7 @@
 			string forced = Path.GetDirectoryName (NewFile ("forced/inner.txt"));
 			string kept = Path.GetDirectoryName (NewFile ("kept/inner.txt"));
 			var tracker = new FileCleaningTracker ();
-			var markers = Enumerable.Range (0, 3).Select (i => new Java.Lang.Object ()).ToArray ();
+			var markers = NewMarkers (3);
 			tracker.Track (byPath, markers [0]);
 			// Force deletes the directory even though inner.txt is still inside it.
 			tracker.Track (forced, markers [1], FileDeleteStrategy.Force);
@@ -91,17 +104,12 @@
 			tracker.Track (new Java.IO.File (kept), markers [2], FileDeleteStrategy.Normal);
 			Assert.Equal (3, tracker.TrackCount);
 
-			foreach (var m in markers)
-				m.Dispose ();
-			// kept is left out of the condition because it must survive; the count reaching zero
-			// shows that its entry was still processed.
-			CollectUntil (() => !Exists (byPath) && !Exists (forced) && tracker.TrackCount == 0);
-			Assert.False (File.Exists (byPath));
-			Assert.False (Directory.Exists (forced));
+			// kept is left out of the paths that must go because it must survive; the count
+			// reaching zero shows that its entry was still processed.
+			ReleaseAndAwait (markers, new [] { byPath, forced }, () => tracker.TrackCount, 0);
 			// The Normal strategy's delete fails on the non-empty directory, so both the directory
 			// and its file stay.
 			Assert.True (File.Exists (Path.Combine (kept, "inner.txt")));
-			Assert.Equal (0, tracker.TrackCount);
 
 			tracker.ExitWhenFinished ();
 			using var late = new Java.Lang.Object ();
@@ -116,7 +124,7 @@
 		public void FileCleanerHandsOnToItsStaticTracker ()
 		{
 			string[] paths = { NewFile ("a.tmp"), NewFile ("b.tmp"), NewFile ("c.tmp"), Path.GetDirectoryName (NewFile ("d/inner.txt")) };
-			var markers = paths.Select (p => new Java.Lang.Object ()).ToArray ();
+			var markers = NewMarkers (paths.Length);
 			// The static methods act on this shared instance, so both counts move together.
 			var tracker = FileCleaner.Instance;
 			// The tracker is shared across tests, so every count is checked against the value
@@ -129,12 +137,9 @@
 			Assert.Equal (before + 4, FileCleaner.TrackCount);
 			Assert.Equal (before + 4, tracker.TrackCount);
 
-			foreach (var m in markers)
-				m.Dispose ();
 			// Waits until all four paths, three files and one forced directory, are gone and the
 			// shared count is back to its earlier value.
-			CollectUntil (() => !paths.Any (Exists) && FileCleaner.TrackCount == before);
-			Assert.DoesNotContain (paths, Exists);
+			ReleaseAndAwait (markers, paths, () => FileCleaner.TrackCount, before);
 			Assert.Equal (before, tracker.TrackCount);
 		}
 	}
